The semicolon-separated export line for a configuration row breaks when a field's own text contains a semicolon or a line break. A comment such as "Raum 3; 2. OG" produces an extra column, and a multi-line comment splits one device over several lines. Double quotes in a value are written raw, so a CSV reader may misread them.

Exported lines should follow the usual CSV quoting rules, so that each row reads back as exactly nine fields with their text intact. Values without semicolons, double quotes or line breaks must be written exactly as today, in the same order.

ToCSV builds its line by appending nine values to a StringBuilder with COLUMN_DELIMITER, a semicolon, between them. Each value goes in exactly as it stands. The comment at the top of the method states the intent: null optional columns become empty strings, so every line has eight delimiters. That promise holds only as long as no value contains a semicolon itself, and nothing in the method makes sure of that.

The comment column is the obvious weak spot, because it is probably free text typed by an operator. Unit names are probably chosen by customers too, and the login and serial come from the row just as directly. The two confirmation labels and UpdateStatusDisplay are probably display texts, which makes them less risky, but they depend on wording that this method does not control. I see no reason to trust some columns and not others.

Take a row whose comment is Raum 3; 2. OG. Today the line ends in ;Raum 3; 2. OG, so it carries nine semicolons instead of eight and a reader finds ten fields. The ninth field is Raum 3 and the rest of the comment lands in a column that does not exist. If the semicolon sits in the unit name instead, the result is worse: the comment moves one column to the right and the second half of the unit name takes its place.

With the new lines the same row ends in ;"Raum 3; 2. OG". The semicolon inside the quotes belongs to the text, a CSV reader counts eight separators, and the ninth field comes back as the full comment. A comment such as Raum 3 contains nothing special and still ends the line as ;Raum 3, without quotes.

Line breaks fail in a different way. A comment holding defekt, a line break and ersetzt is written today as two physical lines, and the second one consists of ersetzt alone. To a reader this is a second, badly malformed record. Inside quotes the break is legal CSV content, so the record stays whole. I keep the break as it is and do not turn it into a space, because the export should not alter what somebody wrote.

Double quotes have to be handled as soon as quoting exists at all. A comment of Akku "alt" goes out raw today, and readers differ in how they treat quotes in the middle of an unquoted field. The standard answer is to enclose the field and double each inner quote, which gives "Akku ""alt""" in the line. If I quoted only for semicolons and line breaks, a value that starts with a quote would still be mistaken for a quoted field.

So the rule is that a field is quoted when it contains the delimiter, a double quote, a carriage return or a line feed, and otherwise it is left alone. Quoting every field would be simpler and equally valid CSV, but it would change every exported line, and some consumer may split on semicolons without knowing about quotes. With the conditional rule, lines that are well formed today stay identical character for character.

Another option is to replace semicolons in the text with a comma or a space. That keeps the lines trivial to split, but it silently falsifies the data, and a login or serial that has been altered no longer matches the device. Changing the delimiter to a tab only moves the problem to another character and would break whoever reads the present format. Quoting is the one approach that loses nothing.

For the structure I want one private method, AppendCSVField, that every column passes through, and a small check, NeedsCSVQuoting, that decides whether the text needs enclosing. The existing delimiter lines between the columns can stay, which keeps the fixed column order easy to read. The delimiter has to move from a local constant to the class, because the check must know the same character that ToCSV writes. If the two were defined separately, a later change to one would quietly break the other.

The value parameter should be an object and not a string. ToCSV hands LastModified and UpdateStatusDisplay to StringBuilder.Append without a ToString call, and LastModified is probably a date. Appending an object writes its ToString result, and writes nothing for null. If the helper does the same conversion, the text of a date keeps its present culture-dependent form, and I do not introduce a new format by accident. Null still gives an empty field, as do the empty strings that stand in for missing serials, logins, units and comments.

Leading and trailing spaces deserve a thought. Some readers trim unquoted fields, so quoting them would be a little more protective. However, the usual CSV rules count spaces as part of the field, and quoting them would change lines that are already well formed. I leave them as they are.

The comments need to follow. The statement about eight delimiters becomes a statement about delimiters outside quoted fields. The header says that every method first logs its entry, and the two helpers should not do that: nine or more trace entries per exported row would drown the one from ToCSV. I narrow that sentence to the extension methods. The documentation of ToCSV should say when a field is quoted, and also that one returned record can span several physical lines, because that matters to anyone who processes the result line by line.

The signature of ToCSV stays the same, so callers keep compiling. What still has to be checked is what consumes the export. A spreadsheet or a proper CSV reader will probably understand quotes without any work. A home-made import that merely splits at semicolons would now see quote characters in the affected fields, although it already gets the wrong number of columns for a value with a semicolon. The visible difference for it is limited to values with a double quote, a semicolon or a line break.

A test should pin down both sides of the rule. A row with plain values must give the same line as before, with eight semicolons and no quotes. Then the comment should be set in turn to a text with a semicolon, with a double quote, with a lone line feed and with a carriage return plus line feed, and each result should be compared literally. One case should put the semicolon into the unit name, to prove that the quoting is not limited to the last column, and one should leave serial, login, unit and comment null to confirm that empty fields stay empty and are not written as a pair of quotes.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that derive display information from a device configuration row: its
  * classification as group, new, unassigned or assigned, its group and device names, the name of
- * the configuration unit it belongs to, and a semicolon-separated export line.
+ * the configuration unit it belongs to, and a semicolon-separated export line whose fields are
+ * quoted where their text would otherwise break the line apart.
  * GetConfigurationUnitName builds on GetConfigurationUnitType. Both it and ToCSV look up
- * organizational unit names in the shared ConfigurationManager.ConfigDS data set. Every method
- * first logs its entry through the trace logger.
+ * organizational unit names in the shared ConfigurationManager.ConfigDS data set. Every extension
+ * method first logs its entry through the trace logger.
  */
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationFilter
 {
@@ -22,6 +23,31 @@
     /// </summary>
     internal static class ConfigurationRowExtensionMethods
     {
+        #region Fields
+
+        /// <summary>
+        /// Trennzeichen zwischen zwei Feldern einer CSV-Zeile.
+        /// </summary>
+        private const char COLUMN_DELIMITER = ';';
+
+        /// <summary>
+        /// Zeichen, das ein maskiertes Feld einer CSV-Zeile umschließt.
+        /// </summary>
+        private const char FIELD_QUOTE = '"';
+
+        /// <summary>
+        /// Zeichen, die in einem Feld nur innerhalb von Anführungszeichen stehen dürfen.
+        /// </summary>
+        private static readonly char[] CHARACTERS_TO_QUOTE =
+        {
+            COLUMN_DELIMITER,
+            FIELD_QUOTE,
+            '\r',
+            '\n'
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -129,13 +155,16 @@
         }
 
         /// <summary>
-        /// Konvertiert das <see cref="ConfigurationRow"/> in ein CSV-Zeile.
-        /// </summary>
-        /// <param name="configRow">
-        /// The config row.
-        /// </param>
-        /// <returns>
-        /// Die CSV-Zeile.
+        /// Konvertiert das <see cref="ConfigurationRow"/> in eine CSV-Zeile.
+        /// Felder, die ein Semikolon, ein Anführungszeichen oder einen Zeilenumbruch enthalten,
+        /// werden in Anführungszeichen gesetzt; enthaltene Anführungszeichen werden verdoppelt.
+        /// </summary>
+        /// <param name="configRow">
+        /// The config row.
+        /// </param>
+        /// <returns>
+        /// Die CSV-Zeile mit neun Feldern, ohne abschließenden Zeilenumbruch. Enthält ein Feld
+        /// selbst Zeilenumbrüche, erstreckt sich der Datensatz über mehrere Textzeilen.
         /// </returns>
         public static string ToCSV(this ConfigurationRow configRow)
         {
@@ -143,39 +172,91 @@
 
             // Nine fields are written in a fixed order: device type name, LFH, serial, login,
             // confirmation state, update status, last modified, unit name and comment. Null
-            // optional columns become empty strings, so every line has eight delimiters.
-            const char COLUMN_DELIMITER = ';';
+            // optional columns become empty strings, so every line has eight delimiters outside
+            // of quoted fields. All values pass through AppendCSVField, because any text that
+            // contains a delimiter would otherwise shift the columns after it.
             var csvLine = new StringBuilder();
-            csvLine.Append(configRow.DeviceTypeName);
-            csvLine.Append(COLUMN_DELIMITER);
-            csvLine.Append(configRow.LFH.ToString());
-            csvLine.Append(COLUMN_DELIMITER);
-            csvLine.Append(configRow.IsSerialNull() ? string.Empty : configRow.Serial.ToString());
-            csvLine.Append(COLUMN_DELIMITER);
-            csvLine.Append(configRow.IsLoginNull() ? string.Empty : configRow.Login.ToString());
+            AppendCSVField(csvLine, configRow.DeviceTypeName);
+            csvLine.Append(COLUMN_DELIMITER);
+            AppendCSVField(csvLine, configRow.LFH.ToString());
+            csvLine.Append(COLUMN_DELIMITER);
+            AppendCSVField(csvLine, configRow.IsSerialNull() ? string.Empty : configRow.Serial.ToString());
+            csvLine.Append(COLUMN_DELIMITER);
+            AppendCSVField(csvLine, configRow.IsLoginNull() ? string.Empty : configRow.Login.ToString());
             csvLine.Append(COLUMN_DELIMITER);
             // Only Confirmed rows get the confirmed label. Every other status, including
             // Unassigned, is written with the New label.
             var confirmationState = configRow.Status == (int)ConfigurationState.Confirmed ?
                 Res.ManagementConsole_ConfigurationPage_ConfigStateConfirmed :
                 Res.ManagementConsole_ConfigurationPage_ConfigStateNew;
-            csvLine.Append(confirmationState);
-            csvLine.Append(COLUMN_DELIMITER);
-            csvLine.Append(configRow.UpdateStatusDisplay);
-            csvLine.Append(COLUMN_DELIMITER);
-            csvLine.Append(configRow.LastModified);
+            AppendCSVField(csvLine, confirmationState);
+            csvLine.Append(COLUMN_DELIMITER);
+            AppendCSVField(csvLine, configRow.UpdateStatusDisplay);
+            csvLine.Append(COLUMN_DELIMITER);
+            AppendCSVField(csvLine, configRow.LastModified);
             csvLine.Append(COLUMN_DELIMITER);
             // This looks the unit up with LINQ Single over typed rows, so exactly one unit must
             // match the id. A row without a unit id gets an empty column.
             var groupName = configRow.IsOrganizationalUnitIdNull() ? 
                 string.Empty : 
                 ConfigurationManager.ConfigDS.OrganizationalUnit.Cast<OrganizationalUnitRow>().Single(o => o.Id == configRow.OrganizationalUnitId).Name;
-            csvLine.Append(groupName);
+            AppendCSVField(csvLine, groupName);
             csvLine.Append(COLUMN_DELIMITER);
             var comment = configRow.IsCommentNull() ? string.Empty : configRow.Comment;
-            csvLine.Append(comment);
+            AppendCSVField(csvLine, comment);
 
             return csvLine.ToString();
+        }
+
+        /// <summary>
+        /// Hängt einen Feldwert an eine CSV-Zeile an und maskiert ihn bei Bedarf.
+        /// </summary>
+        /// <param name="csvLine">
+        /// The csv line under construction.
+        /// </param>
+        /// <param name="value">
+        /// The field value. Null is written as an empty field.
+        /// </param>
+        private static void AppendCSVField(StringBuilder csvLine, object value)
+        {
+            // The value is converted with its plain ToString, the same way StringBuilder.Append
+            // treats an object, so dates keep the format of the current culture.
+            var text = value == null ? string.Empty : value.ToString();
+
+            // Harmless text is written as it stands, so that ordinary lines carry no quotes.
+            if (!NeedsCSVQuoting(text))
+            {
+                csvLine.Append(text);
+                return;
+            }
+
+            csvLine.Append(FIELD_QUOTE);
+            foreach (var character in text)
+            {
+                // A quote inside the text is doubled, otherwise it would end the field early.
+                if (character == FIELD_QUOTE)
+                {
+                    csvLine.Append(FIELD_QUOTE);
+                }
+
+                csvLine.Append(character);
+            }
+
+            csvLine.Append(FIELD_QUOTE);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feldtext in Anführungszeichen gesetzt werden muss.
+        /// </summary>
+        /// <param name="text">
+        /// The field text.
+        /// </param>
+        /// <returns>
+        /// True, wenn der Text mindestens ein Zeichen mit Sonderbedeutung enthält.
+        /// </returns>
+        private static bool NeedsCSVQuoting(string text)
+        {
+            return text.IndexOfAny(CHARACTERS_TO_QUOTE) >= 0;
         }
         #endregion
     }
